When the get button in the skill detail popup is pressed and the exchange is no longer possible, because the skill is already owned or the fragments have dropped below the cost, the popup simply closes. No request is sent and the player is told nothing, so it looks like a successful exchange. In that case the popup should stay open and switch to what is true now: the owned layout, or the current fragment count and bar without the get button. A get click that can go ahead should still send the request and close, and the layouts themselves should look as they do today.

The get handler looks up the skill again, and if it is still missing it reads the fragment item and compares the count with skillExchangeCost. Only when both checks pass does it call ReqSkillAddItem. The call to OnClose sits after all of that, outside every condition, so the popup goes away whatever the checks decide. The checks themselves are right. What is lacking is any consequence the player can see when they fail.

That matters because the button is only switched on when SetData finds enough fragments. A player who sees it has been told the exchange is available. If the handler then disagrees, the data has moved since the popup was filled, and closing looks exactly the same as the path where the request went out. The player would probably assume the skill is on its way and only find out later that nothing happened.

Take a skill with a cost of 60 and a player who holds 60 fragments when SetData runs. The counter reads 60, the bar is at 1 and the get button is on. Suppose the count falls to 45 while the popup is up. On a click the present handler finds no skill entry, evaluates 45 >= 60 as false, skips the request and closes. With the new lines the same click keeps the popup open, the counter reads 45 against 60, the bar moves to 0.75 and the get button goes away.

The other stale case is ownership. If the skill arrives while the popup is still showing the unowned layout, GetSkillInfo returns an entry, the outer condition fails and today the popup closes without a word. Under the new lines that click turns the fragment counter, the bar and the get button off and turns translateObj on, which is the layout an owned skill already gets when it is opened fresh.

The obstacle to doing this neatly is that the rule is written twice. SetData works out ownership and count in order to draw, and the handler works them out again in order to decide, each with its own copy of the lookup and the zero fallback. If I only added a redraw to the handler, I would have a third place that has to agree with the other two. So I want the decision in one method and the drawing in another, with both entry points using them.

There are really three situations, not two: owned, unowned and short of the cost, and unowned with enough fragments. I give them names in a small private enum, SkillDetailState. GetState returns one of them for a RefSkill and ShowState draws one. Two booleans would also carry the information, but they would allow an owned and exchangeable combination that means nothing, and the handler reads better when it asks for Exchangeable directly.

A tempting shortcut is to have the handler call SetData again with _refBaseItem when the checks fail. That would give the right picture, but it would also rewrite the name, icon, description and tag markers, none of which can have changed for the same skill. It would also leave the duplicated rule in place, since the handler would still need its own checks before choosing between the request and the refresh. Splitting out the state drawing costs a little more and solves both.

I also consider redrawing from OnOpen, so that a reopened popup is always current. The skill item window opens this popup through OnOpen, but whether it fills it before or after that call still has to be checked. If it fills it afterwards, a redraw on open would briefly work on the previous skill, or on none at all the first time. The click is the moment where the stale picture misleads, so I keep the redraw there.

ShowState sets each optional part straight to its final value, where SetData now turns all five off and then some of them back on. The outcome is the same: translateObj only for an owned skill, symbolFragObj and the slider only for an unowned one, btnGet only when the cost is met, and btnClose in every case. One difference is that a part which stays visible is no longer switched off and on within the call. Probably nothing relies on that flicker, but it is worth a glance at the prefab for anything that restarts on enable.

The fragment count moves into GetFragmentCount, and a missing item entry still means zero there. I write it as an early return and not as a conditional expression, so that count is converted to int exactly as the present assignment does it. The cost stays an expression on the RefSkill throughout, because its exact type is not evident from these lines, and the float.Parse in the bar calculation already copes with whatever it is. The counter texts and the division keep their current form.

The boundary does not move. The present comparison is curCount >= skillExchangeCost in both places, so holding exactly the cost is enough, and GetState uses the same operator. With 60 of 60 and nothing changed in between, a click sends ReqSkillAddItem for the skill and closes the popup, in that order, as it does now. With 30 of 60 the bar sits at 0.5 and the get button is never on, so the handler is not reached by that route.

On the surface used elsewhere, SetData keeps its name and its parameter, and everything I add is private. The visible difference is confined to the refused get click, which no longer closes the popup. The player can still leave it, because ShowState always turns btnClose on. The file's opening comment and the handler's summary both say that any get click closes the popup, so both need new wording, and the opening comment should describe the three states.

A test should fill the popup with a skill at exactly its cost, lower the count, click get, and check that no request goes out, the popup is still open, the counter shows the lower number and btnGet is off. A second should add the skill before the click and expect translateObj on with the fragment parts off. A third should click with nothing changed and expect one request followed by a close. Opening an owned skill, a short one and one with no item entry at all covers the other two drawings, the last showing 0 for any positive cost.

@@ -1,9 +1,9 @@
 /*
  * Detail popup for one skill. It is filled by SetData and has close, background and get buttons.
- * SetData turns every optional part off, then shows one of two layouts. An owned skill gets the
+ * GetState decides which state a skill is in and ShowState draws it. An owned skill gets the
  * translate object. An unowned skill gets a fragment counter and progress bar, plus the get button
- * once enough fragments are held. The get handler runs the same ownership and count checks again
- * before it sends the exchange request, and the popup closes after any get click.
+ * once enough fragments are held. A get click works the state out again: it sends the exchange
+ * request and closes, or, if the exchange is no longer possible, redraws and stays open.
  */
 using UnityEngine;
 using IO.Operations;
@@ -15,6 +15,17 @@
     /// button is used.
     /// </summary>
     private RefSkill _refBaseItem;
+
+    /// <summary>
+    /// Collecting is unowned and short of the exchange cost. Exchangeable is unowned with enough
+    /// fragments held.
+    /// </summary>
+    private enum SkillDetailState
+    {
+        Owned,
+        Collecting,
+        Exchangeable
+    }
     #region [Override]
 
     public override void OnInit(GameObject _wnd)
@@ -50,25 +61,19 @@
     }
 
     /// <summary>
-    /// The request goes out only if the skill is still not owned and the fragment count still meets
-    /// the cost. A missing item entry counts as zero fragments. In every case the popup closes.
+    /// The request goes out, and the popup closes, only if the skill can still be exchanged.
+    /// Otherwise the popup stays open and shows the state the skill is in now.
     /// </summary>
     void OnGetClick(GameObject obj)
     {
-        SkillInfo info = BaseMgrSingleton<MgrSkill>.Instance.GetSkillInfo(_refBaseItem.skillId);
-        if (info == null)
+        SkillDetailState state = GetState(_refBaseItem);
+        if (state != SkillDetailState.Exchangeable)
         {
-            ItemInfo info1 = BaseMgrSingleton<MgrItem>.Instance.GetItemInfoByItemId(_refBaseItem.costItemId);
-            int curCount = 0;
-            if (info1 != null)
-            {
-                curCount = info1.count;
-            }
-            if (curCount >= _refBaseItem.skillExchangeCost)
-            {
-                BaseMgrSingleton<MgrSkill>.Instance.ReqSkillAddItem(_refBaseItem.skillId);
-            }
+            // The button was drawn for a state that no longer holds.
+            ShowState(_refBaseItem, state);
+            return;
         }
+        BaseMgrSingleton<MgrSkill>.Instance.ReqSkillAddItem(_refBaseItem.skillId);
         OnClose();
     }
     
@@ -78,15 +83,9 @@
     public void SetData(RefSkill _refItem)
     {
         _refBaseItem = _refItem;
-        SkillInfo info = BaseMgrSingleton<MgrSkill>.Instance.GetSkillInfo(_refItem.skillId);
         CommonFunction.SetText(mono.skillName, _refItem.skillName.ToString().Trim());
         CommonFunction.SetIcon(mono.skillIcon, _refItem.skillIcon);
         CommonFunction.SetText(mono.skillDes, _refItem.skillDescribe.Trim());
-        CommonFunction.SetObjActive(mono.translateObj, false);
-        CommonFunction.SetObjActive(mono.symbolFragObj,false);
-        CommonFunction.SetObjActive(mono.fragSlider.gameObject, false);
-        CommonFunction.SetObjActive(mono.btnGet, false);
-        CommonFunction.SetObjActive(mono.btnClose, false);
 
         // Each tag marker is shown when the skill's tag string contains that tag's name. Null
         // entries in the list are skipped.
@@ -104,41 +103,47 @@
             }
         }
 
-        if (info == null)
+        ShowState(_refItem, GetState(_refItem));
+    }
+
+    private SkillDetailState GetState(RefSkill _refItem)
+    {
+        if (BaseMgrSingleton<MgrSkill>.Instance.GetSkillInfo(_refItem.skillId) != null) return SkillDetailState.Owned;
+        if (GetFragmentCount(_refItem) >= _refItem.skillExchangeCost) return SkillDetailState.Exchangeable;
+        return SkillDetailState.Collecting;
+    }
+
+    /// <summary>
+    /// A missing item entry counts as zero fragments.
+    /// </summary>
+    private int GetFragmentCount(RefSkill _refItem)
+    {
+        ItemInfo info = BaseMgrSingleton<MgrItem>.Instance.GetItemInfoByItemId(_refItem.costItemId);
+        if (info == null) return 0;
+        return info.count;
+    }
+
+    /// <summary>
+    /// Draws only the parts that depend on the state. Close is shown in every state.
+    /// </summary>
+    private void ShowState(RefSkill _refItem, SkillDetailState state)
+    {
+        bool owned = state == SkillDetailState.Owned;
+        CommonFunction.SetObjActive(mono.translateObj, owned);
+        CommonFunction.SetObjActive(mono.symbolFragObj, !owned);
+        CommonFunction.SetObjActive(mono.fragSlider.gameObject, !owned);
+        CommonFunction.SetObjActive(mono.btnGet, state == SkillDetailState.Exchangeable);
+        CommonFunction.SetObjActive(mono.btnClose, true);
+
+        if (!owned)
         {
             // Unowned layout: show the fragment counter against the exchange cost.
-            CommonFunction.SetObjActive(mono.symbolFragObj, true);
-            CommonFunction.SetObjActive(mono.fragSlider.gameObject, true);
-            ItemInfo info1 = BaseMgrSingleton<MgrItem>.Instance.GetItemInfoByItemId(_refItem.costItemId);
-            int curCount = 0;
-            if (info1 != null)
-            {
-                curCount = info1.count;
-            }
-            else
-            {
-                curCount = 0;
-            }
+            int curCount = GetFragmentCount(_refItem);
             CommonFunction.SetText(mono.currentFrag, curCount.ToString());
             CommonFunction.SetText(mono.maxFrag, _refItem.skillExchangeCost.ToString());
             // The cost is converted to float so the division gives a fraction. For example, 30
             // fragments against a cost of 60 sets the bar to 0.5.
             mono.fragSlider.value = curCount / float.Parse(_refItem.skillExchangeCost.ToString());
-            // Close is shown in both cases. Get is added only when the count reaches the cost.
-            if (curCount >= _refItem.skillExchangeCost)
-            {
-                CommonFunction.SetObjActive(mono.btnGet, true);
-                CommonFunction.SetObjActive(mono.btnClose, true);
-            }
-            else
-            {
-                CommonFunction.SetObjActive(mono.btnClose, true);
-            }
-        }
-        else
-        {
-            CommonFunction.SetObjActive(mono.translateObj, true);
-            CommonFunction.SetObjActive(mono.btnClose, true);
         }
     }
 
